Every text setter on the service settings record cuts over-long values by character count. If the cut lands between the two halves of a character stored as a surrogate pair, such as an emoji or some rarer CJK characters, the stored value ends with half a character. That fragment is invalid text, and it can reach the database and later reads as a garbled or replacement character. Over-long values should still be capped at each field's existing limit, but a cut must never leave half a character behind.

Each string property here has the same setter. Null stays null. Otherwise the value is kept as is when it fits, or cut with `value.Substring(0, n)`, where n is the field's limit: 20 for `tipows` and `passwordproxy`, 40 for `descripcion`, `ipservicio` and `ipproxy`, 80 for `direccionservicio` and `pathlog`, 60 for `dominioproxy`, and 1 for `generalog`, `conesegura` and `validacert`. `Length` and `Substring` work in UTF-16 code units, not in characters a user would recognise. Any character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low surrogate. When the limit falls between those two, `Substring` keeps the high surrogate and drops its partner.

The result is a string that is not well-formed UTF-16. The class is exposed as a `DbSet<parametrosws>` on the context, so these values are persisted. A lone surrogate that reaches the database provider is probably rejected, replaced with a question mark or a replacement character, or stored as bytes that no longer round-trip. In every case the stored text no longer matches what the user typed.

Two examples show the effect. A `descripcion` made of 39 letters "a" followed by one emoji is 41 code units long. Today the setter keeps the first 40 units, which are the 39 letters plus the emoji's high surrogate. After the fix it keeps the 39 letters only. A `conesegura` assigned a lone emoji is 2 code units long. Today it becomes a one-unit string that holds only a high surrogate. After the fix it becomes the empty string. Plain input such as "SI" still becomes "S", and a 25-character ASCII `tipows` still keeps its first 20 characters.

The fix belongs at the cut itself. I add one private static helper that takes the value and the limit and returns the value unchanged when it fits. When the value is too long and the code unit at position limit − 1 starts a surrogate pair with the unit at position limit, the helper cuts one unit earlier. Otherwise it cuts at the limit exactly as today. `Char.IsSurrogatePair(string, int)` answers the question precisely. It returns true only when those two positions really form a high/low pair. A string that already carries a stray surrogate is therefore cut the same way as before. The helper only prevents new damage and does not try to repair input that was already broken.

Each setter keeps its own null check and its own limit literal. Only the expression after the assignment changes, so the helper never sees null. I considered moving the null handling into the helper and shrinking every setter to a single line. That would touch far more lines than the problem needs and would blur the existing setter pattern. The narrow replacement keeps every setter readable in the same shape it has now.

I also considered keeping the whole pair and letting the stored value exceed the limit by one unit. I reject that. The limits almost certainly mirror column lengths, and going over them would turn silent truncation into a save-time failure. Falling one unit short is the only option that keeps both the limit and valid text.

For the one-character flags, backing off means an astral character becomes the empty string. The constructor already uses "" as the starting state for these fields, so that result is a value the rest of the program probably already tolerates. It is still better than persisting half a code point. Callers that pass ordinary single-letter flags see no difference.

Two comments describe the cut, and both become slightly inaccurate. The note on `tipows` says a 25-character value keeps its first 20. I extend it to say that 19 are kept when the twentieth unit is the first half of a surrogate pair. The note on `passwordproxy` says text is cut to its first 20. I reword it to say at most 20 without splitting a pair, and I keep the reference to the shared cap. The comment on `conesegura` about "SI" becoming "S" stays true and needs nothing. The class header already speaks only of cutting longer text to a fixed maximum length, which still holds.

Nothing else moves. The integer ports, the nullable `timeout`, `fillesp` and `tstamp` have no text handling. The constructor still assigns "" through the setters, and the helper returns "" unchanged because its length is within every limit. Null still maps to null, and values at or under their limit pass through untouched. The property names, types and public surface stay as they are, so the context's `DbSet<parametrosws>` declaration and any existing mapping are unaffected.

A test should pin the boundary in both directions. For `descripcion`, 39 letters plus an emoji should come back as the 39 letters. 40 letters plus an emoji should come back as the 40 letters, because the cut there falls before the pair and not inside it. For `conesegura`, a lone emoji should come back as "". Plain "SI" should still come back as "S", and null should still come back as null. A 25-letter ASCII `tipows` should still come back with 20 characters, which confirms the common path is unchanged.

@@ -30,6 +30,20 @@
             validacert = "";
         }
     
+        /// <summary>
+        /// Cuts a non-null value to at most maximo UTF-16 units without leaving the first half of a
+        /// surrogate pair at the end; in that case the cut falls one unit earlier.
+        /// </summary>
+        private static string recortar(string value, int maximo) {
+            if (value.Length <= maximo) {
+                return value;
+            }
+            if (maximo > 0 && Char.IsSurrogatePair(value, maximo - 1)) {
+                return value.Substring(0, maximo - 1);
+            }
+            return value.Substring(0, maximo);
+        }
+    
         public int dbl_fila { get; set; }
     
         private string _tipows;
@@ -43,9 +57,9 @@
                     _tipows = null;
                     return;
                 }
-                // Twenty-character limit: a 25-character value keeps its first 20, with no error
-                // raised.
-                _tipows = (value.Length > 20 ? value.Substring(0, 20) : value);
+                // Twenty-character limit: a 25-character value keeps its first 20 (19 when the
+                // twentieth is the first half of a surrogate pair), with no error raised.
+                _tipows = recortar(value, 20);
             }
         }
     
@@ -60,7 +74,7 @@
                     _descripcion = null;
                     return;
                 }
-                _descripcion = (value.Length > 40 ? value.Substring(0, 40) : value);
+                _descripcion = recortar(value, 40);
             }
         }
     
@@ -75,7 +89,7 @@
                     _ipservicio = null;
                     return;
                 }
-                _ipservicio = (value.Length > 40 ? value.Substring(0, 40) : value);
+                _ipservicio = recortar(value, 40);
             }
         }
     
@@ -96,7 +110,7 @@
                     _ipproxy = null;
                     return;
                 }
-                _ipproxy = (value.Length > 40 ? value.Substring(0, 40) : value);
+                _ipproxy = recortar(value, 40);
             }
         }
     
@@ -113,7 +127,7 @@
                     _direccionservicio = null;
                     return;
                 }
-                _direccionservicio = (value.Length > 80 ? value.Substring(0, 80) : value);
+                _direccionservicio = recortar(value, 80);
             }
         }
     
@@ -133,7 +147,7 @@
                     _generalog = null;
                     return;
                 }
-                _generalog = (value.Length > 1 ? value.Substring(0, 1) : value);
+                _generalog = recortar(value, 1);
             }
         }
     
@@ -148,7 +162,7 @@
                     _pathlog = null;
                     return;
                 }
-                _pathlog = (value.Length > 80 ? value.Substring(0, 80) : value);
+                _pathlog = recortar(value, 80);
             }
         }
     
@@ -163,7 +177,7 @@
                     _dominioproxy = null;
                     return;
                 }
-                _dominioproxy = (value.Length > 60 ? value.Substring(0, 60) : value);
+                _dominioproxy = recortar(value, 60);
             }
         }
     
@@ -178,9 +192,9 @@
                     _passwordproxy = null;
                     return;
                 }
-                // Text longer than 20 characters is cut to its first 20, the same cap that
-                // correoenviapassword uses.
-                _passwordproxy = (value.Length > 20 ? value.Substring(0, 20) : value);
+                // Text longer than 20 characters is cut to at most 20 without splitting a surrogate
+                // pair, the same cap that correoenviapassword uses.
+                _passwordproxy = recortar(value, 20);
             }
         }
     
@@ -196,7 +210,7 @@
                     return;
                 }
                 // conesegura and validacert each keep one character: "SI" is stored as "S".
-                _conesegura = (value.Length > 1 ? value.Substring(0, 1) : value);
+                _conesegura = recortar(value, 1);
             }
         }
     
@@ -211,7 +225,7 @@
                     _validacert = null;
                     return;
                 }
-                _validacert = (value.Length > 1 ? value.Substring(0, 1) : value);
+                _validacert = recortar(value, 1);
             }
         }
 
